The web view's view model attaches four plain event handlers in its constructor: the paste-disabled signal, translation ready, file translation requested and translation handled. None of them is ever detached. Only the copy and insert subscriptions end on Dispose, and the file-request handler is an anonymous lambda that could not be removed even on purpose. A disposed view model therefore keeps receiving page and request-handler events, and the long-lived sources keep it alive. Dispose should end every subscription the constructor makes, and all of the wiring should follow one consistent, self-cleaning style.

Right now the constructor wires the page and the desktop together in two different styles. The copy and insert requests come in as observables. Their subscriptions go through DisposeLaterBy into the disposables composite, so Dispose ends them. Four other connections use plain `+=` and have no matching `-=` anywhere: PasteDisabled on the DisablePasteStrategy, TranslationReady and TranslationRequested on the javascript bridge, and TranslationHandled on the request handler. The comment on the disposables field admits this: "the plain event handlers attached there are not part of it."

This matters in two ways. First, the javascript bridge and the translation request handler are probably longer-lived than this view model, since they come from the container. The view model is registered there by type, and those services are probably shared. Each `+=` puts a delegate whose target is this view model into the event's invocation list, so the source keeps the view model reachable after it has been disposed. Second, a disposed view model still reacts. When TranslationHandled fires it still sets CanPaste and lastTranslationRequest and pushes button states to the page. When TranslationReady fires it still calls SetApplyButtonStatusAsync with whatever CanPaste was left at.

The TranslationRequested wiring is the most awkward part. It is an inline lambda, `(e, k) => eventPublisher.Publish(new ChooseFileToTranslate())`. Nothing holds a reference to that delegate instance, so no later `-=` could ever remove it. Even someone who wanted to clean it up would first have to give it a name.

Here is a concrete case. Suppose the view model has been disposed and the request handler then raises TranslationHandled for a request whose SourceProcessId is 4711. Today CanPaste becomes true, which pushes true to the page, and lastTranslationRequest is replaced. Then the explicit `_ = javascriptBridge.SetApplyButtonStatusAsync(false)` pushes false. That is two calls into a bridge the disposed view model should no longer be driving. Now suppose the bridge raises TranslationRequested after disposal. Today a ChooseFileToTranslate is still published. Under the new wiring, Dispose will already have removed all four handlers, so neither event reaches the view model and no bridge call or publish follows. Before Dispose, both cases behave exactly as they do now.

The clearer idiom is to pair each attachment with its detachment at the place where it is made, and to hand that pairing to the same composite that already owns the copy and insert subscriptions. Disposable.Create from System.Reactive.Disposables, which the file already imports, turns "detach this handler" into an IDisposable. DisposeLaterBy is already applied to the IDisposable that Subscribe returns, so I can call it the same way on these. After that, every connection the constructor makes reads as "attach, then register how to undo it", and Dispose stays the single line `disposables.Dispose()`.

The code suggests two other routes. One is Observable.FromEventPattern for each event, which would be the most Rx-like. But it needs the exact delegate types. Its typed overloads assume EventHandler or EventHandler<T>, and I would have to reshape the handlers into Subscribe callbacks that unpack EventPattern values. Disposable.Create works with whatever delegate type each event declares, and it leaves the handler methods as they are. The other route is to write the four `-=` lines inside Dispose. That would mean keeping the DisablePasteStrategy and the ITranslationRequestHandler in new fields only for teardown, and it splits each connection across two distant places where one can drift from the other. Keeping the undo next to the `+=` avoids both problems.

To make TranslationRequested removable, the lambda becomes a private method named FileTranslationRequested, with the same (object sender, EventArgs e) shape as TranslationReady. The same bridge already accepts that shape for TranslationReady, so it probably matches here too. I still need to check that against the event's declaration. The method publishes through the eventPublisher field rather than the constructor parameter the lambda captured. Both refer to the same instance, because the field is assigned at the top of the constructor, long before any event can fire.

Each Disposable.Create closure builds a fresh delegate from the method group when it runs `-=`. That removal still works because delegate equality compares target and method, not instance identity. The local disablePasteStrategy is captured by its closure. That is harmless and is the only reference the view model keeps to it, for exactly as long as teardown needs it.

The ordering stays the same: PasteDisabled, TranslationReady, TranslationRequested and TranslationHandled are attached in the same sequence, followed by copy and insert. CompositeDisposable disposes its items in the order they were added. In practice the detachments run in that order before the two observable subscriptions end, which nothing depends on either way. CompositeDisposable.Dispose is already idempotent, so calling Dispose twice still does nothing the second time. Removing a handler that is already gone is a no-op for ordinary events.

The comment on the disposables field becomes false and has to change. It should now say that the composite holds every subscription the constructor makes, event handlers included. The comment above disablePasteStrategy, which says its PasteDisabled event, wired below, is what turns CanPaste off, stays accurate. I will also give Dispose a short doc comment saying that it detaches the events as well as ending the observable subscriptions, since that is the behaviour callers can now rely on. The public members are unchanged: BrowserUrl, CopyToClipboard, Paste, Dispose, the download methods and the rest. Registration by type is unaffected.

A test should build the view model with fake bridge, handler and active-window listener collaborators and check both sides. Before Dispose, raising TranslationRequested publishes one ChooseFileToTranslate. Raising TranslationHandled with a SourceProcessId other than int.MinValue pushes true and then false to SetApplyButtonStatusAsync. After Dispose, raising TranslationReady, TranslationRequested or TranslationHandled produces no publish and no bridge call. The test should also check that the event sources' invocation lists no longer hold a delegate targeting the view model.

@@ -52,8 +52,8 @@
         private readonly ISessionManager sessionManager;
         private readonly INotificationsViewModel notificationsViewModel;
         /// <summary>
-        /// Holds the copy and insert subscriptions made in the constructor, so Dispose ends both;
-        /// the plain event handlers attached there are not part of it.
+        /// Holds every subscription made in the constructor: the copy and insert observables as
+        /// well as the detachment of each event handler attached there, so Dispose ends them all.
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
@@ -110,10 +110,23 @@
             this.loginFacade = loginFacade;
             this.sessionManager = sessionManager;
             this.notificationsViewModel = notificationsViewModel;
+            // Each handler is attached and its removal registered right away, so Dispose detaches
+            // it together with the observable subscriptions below.
             disablePasteStrategy.PasteDisabled += PasteDisabled;
+            Disposable.Create(() => disablePasteStrategy.PasteDisabled -= PasteDisabled)
+                .DisposeLaterBy(disposables);
+
             this.javascriptBridge.TranslationReady += TranslationReady;
-            this.javascriptBridge.TranslationRequested += (e, k) => eventPublisher.Publish(new ChooseFileToTranslate());
+            Disposable.Create(() => this.javascriptBridge.TranslationReady -= TranslationReady)
+                .DisposeLaterBy(disposables);
+
+            this.javascriptBridge.TranslationRequested += FileTranslationRequested;
+            Disposable.Create(() => this.javascriptBridge.TranslationRequested -= FileTranslationRequested)
+                .DisposeLaterBy(disposables);
+
             translationRequestHandler.TranslationHandled += TranslationHandled;
+            Disposable.Create(() => translationRequestHandler.TranslationHandled -= TranslationHandled)
+                .DisposeLaterBy(disposables);
 
             this.javascriptBridge.ObserveCopyRequest.Subscribe(CopyToClipboard)
                 .DisposeLaterBy(disposables);
@@ -192,6 +205,18 @@
             javascriptBridge.SetApplyButtonStatusAsync(CanPaste);
         }
 
+        /// <summary>
+        /// A named handler rather than an inline lambda, so that it can be detached again.
+        /// </summary>
+        private void FileTranslationRequested(object sender, EventArgs e)
+        {
+            eventPublisher.Publish(new ChooseFileToTranslate());
+        }
+
+        /// <summary>
+        /// Detaches all event handlers attached in the constructor and ends the copy and insert
+        /// subscriptions.
+        /// </summary>
         public void Dispose()
         {
             disposables.Dispose();
